In "vshost" mode, when two parts of the program reserve the same key combination, the second reservation is silently forgotten. Once the first holder lets go, whether by unreserving or by clearing its shortcuts, the combination becomes free although someone still counts on it being blocked. A combination should stay blocked until every shortcut object reserved for it has been released. Outside that mode nothing should change.

ReserveShortcut looks through allShortcuts for an entry with the same modifiers and key mappings and returns as soon as it finds one. For blocking the keys at that moment this is enough, because the combination is already in the shared set. But nothing records that a second party asked for it. UnReserveShortcut then removes exactly the object it is given, and ClearShortcuts does the same for each of the instance's own shortcuts. Whoever got in first therefore decides when the combination becomes free, regardless of later reservations.

Take two distinct RadShortcut objects, A and B, both for Ctrl+Left. Today reserving A gives a shared set of A, reserving B returns early, and unreserving A leaves the set empty although B was never released. With the new lines B is remembered in reservedShortcuts, and unreserving A puts B into the shared set in its place. Unreserving B then empties it. In the other order, unreserving B first only drops it from the list, and A keeps blocking. KeyboardInputDevice reserves a group of shortcuts and unreserves all of them except mRwd later, so two such devices alive together would probably run into this, provided each one builds its own shortcut objects.

The simplest alternative is to let ReserveShortcut put duplicates straight into allShortcuts. I don't want that, because the set would then hold several entries for one combination, and anything that enumerates it would probably show repeats. A bare counter per combination is also awkward: UnReserveShortcut works on the object passed in, and a counter could not tell a genuine holder from an object whose reservation was already released. A separate list of reservations keeps one blocking entry per combination and still knows who is waiting.

ClearShortcuts needs the same treatment, since a shortcut that an instance holds can be the very entry that made a reservation return early. Both paths therefore go through one helper, ReleaseCombination, which does nothing if the object is not in the shared set, and otherwise removes it and puts the first matching reservation in its place. UnReserveShortcut takes the object off the reservation list before calling the helper, otherwise it would immediately reinstate itself. Clearing does not touch that list, because giving up a provider's shortcut is not the same as withdrawing a reservation.

Reserving the same object twice is recorded once, so a single UnReserveShortcut still releases it, as it does now. The list is only filled inside the IsAttachedToDebugger branch, so outside that mode it stays empty. A test should pin down both release orders for A and B, plus the case where a provider holds Ctrl+Left, B is reserved, and the provider clears: B must then be in the shared set. Such a test has to run in a process whose name satisfies IsAttachedToDebugger, which still has to be arranged.

@@ -158,17 +158,21 @@
             {
                 foreach(RadShortcut rs in Shortcuts)
                 {
-                    if (allShortcuts.Contains(rs))
-                    {
-                        allShortcuts.Remove(rs);
-                    }
+                    ReleaseCombination(rs);
                 }
             }
             this.Shortcuts.Clear();
         }
         /// <summary>
+        /// Every reservation not yet released, including those whose combination is currently
+        /// blocked by another entry of allShortcuts.
+        /// </summary>
+        static readonly List<RadShortcut> reservedShortcuts = new List<RadShortcut>();
+
+        /// <summary>
         /// Blocks a combination for all instances in "vshost" mode without attaching it to any
-        /// provider. Outside that mode it does nothing.
+        /// provider. It stays blocked until every shortcut reserved for it is unreserved. Outside
+        /// that mode it does nothing.
         /// </summary>
         public static void ReserveShortcut(RadShortcut aShortcut)
         {
@@ -177,6 +181,10 @@
                 if (allShortcuts == null)
                 {
                     allShortcuts = new RadShortcutCollection(new ShortCutManager());
+                }
+                if (!reservedShortcuts.Contains(aShortcut))
+                {
+                    reservedShortcuts.Add(aShortcut);
                 }
                 foreach (RadShortcut lAllReadyAdded in allShortcuts)
                 {
@@ -193,9 +201,31 @@
         {
             if (IsAttachedToDebugger && allShortcuts != null)
             {
-                // Removal relies on the collection's equality for RadShortcut, so the same
+                // Removal relies on the collections' equality for RadShortcut, so the same
                 // instance passed to ReserveShortcut should be passed here.
-                allShortcuts.Remove(aShortcut);
+                reservedShortcuts.Remove(aShortcut);
+                ReleaseCombination(aShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Takes the shortcut out of the shared set. If its combination is still reserved, the
+        /// first matching reservation takes its place.
+        /// </summary>
+        static void ReleaseCombination(RadShortcut aShortcut)
+        {
+            if (!allShortcuts.Contains(aShortcut))
+            {
+                return;
+            }
+            allShortcuts.Remove(aShortcut);
+            foreach (RadShortcut lReserved in reservedShortcuts)
+            {
+                if (lReserved.IsShortcutCombination(aShortcut.Modifiers, aShortcut.KeyMappings))
+                {
+                    allShortcuts.Add(lReserved);
+                    return;
+                }
             }
         }
     }
